The colour settings dialog leaves no trace of what it was given or what it handed back. When a thermocouple colour comes out wrong in the graph, nothing shows whether the caller passed a bad value, whether the user changed rows and then pressed Cancel (those picks still stick), or whether rows four and five were hidden. A short language pack also fails with a bare index error that gives no hint of what went wrong. The dialog should report, through the standard .NET trace output, what it loaded, any colour value that cannot be shown correctly, caption lookup failures, and which rows differ when it closes, without changing how it behaves.

The form is small. On load it fills its captions from LanguagePack, centres the heading, calls an empty IntializeVariables, and then paints five buttons from the ints color1 to color5. Each int is formatted with "X6" and passed to ColorTranslator.FromHtml. When ThreeThermo is 1 it hides rows four and five. Each colour button opens a fresh ColorDialog and overwrites its field only on OK. The header comment states the awkward part plainly: Ok and Cancel have no handlers, so a pick made before Cancel stays in the field. The graph form that opens this dialog probably copies the five fields back only when the dialog result is OK. Still, nothing records what happened in between.

What is missing is any diagnostic output. The file imports only System and System.Windows.Forms. It writes nothing anywhere. When a colour looks wrong downstream, there is no way to tell which of three suspects is to blame. The first is the value the caller passed in. The second is the user's pick. The third is the Cancel path leaving a pick in place.

I plan to use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It reaches whatever listeners the application or a test attaches. Trace is probably compiled in for both Debug and Release, since TRACE is normally defined in both. Debug would disappear from release builds, and that is exactly where these reports matter. The only import I need is System.Diagnostics. Nothing in that namespace clashes with the Forms names used here.

The first thing worth tracing is the input. The "X6" comment claims that values from 0 to 0xFFFFFF map to an HTML colour string. That is true, but "X6" only pads and never truncates. A negative int such as -1 formats as "FFFFFFFF". A value such as 0x1000000 formats as "1000000". Neither gives the six-digit "#RRGGBB" form that the comment relies on. I will not change the conversion, because the task is diagnostics and not a new colour policy. I will emit a warning that names the row, the decimal value and its hex form. IntializeVariables runs before the first FromHtml call, so the warning appears even if that call later misbehaves or throws for such a string. The empty IntializeVariables is the natural home for this. It already sits at the right point in the load order, and its name says it prepares state.

The same method captures the loaded values in a private array. Two small helpers go beside it: one that returns the five current fields as an array, and one that turns an array into text such as "color1=0x0000FF, color2=0x00FF00". Right after IntializeVariables, Load traces one information line with ThreeThermo, MainTC and that description. For a caller that passes color1 = 255 and the rest as zero, the line reads "ColorsForm: opened with ThreeThermo=0, MainTC=1, color1=0x0000FF, color2=0x000000, …". Today the same input produces nothing at all.

The ThreeThermo branch gets one information line. It says that rows four and five are hidden and that color4 and color5 are returned as passed in, since the user has no button left to change them. This matters when someone reads a close report for a three-thermocouple setup and wonders why those two values never move.

The close report is where the Cancel behaviour becomes visible. I considered adding trace calls to each of the five click handlers. That would touch five near-identical blocks and report every dialog opening, which is noisy. The question that actually matters is what the fields hold when the form goes away, compared with what they held on arrival, and how it went away. Overriding OnFormClosed answers that in one place. It needs no designer wiring, because it is a virtual method on Form and not an event handler. It compares the current fields with the captured array. It lists each changed row as "colorN 0xOLD -> 0xNEW" and traces the DialogResult and the CloseReason together. It calls base.OnFormClosed last, so any FormClosed subscribers still run.

When the result is not OK and at least one row changed, the report goes out as a warning, with a note that the picks are kept although Ok was not pressed. That is exactly the case the header comment describes. It may be harmless if the caller ignores non-OK results, but it is the first thing to check when a cancelled change seems to have taken effect.

For the summary I build a string array sized to the five rows. I count the changed entries and join only those with string.Join(separator, array, 0, count). When none changed, the text is "no color changed". The captured array is null if the form is closed without ever running Load. The override guards against that and reports it, so it never throws a NullReferenceException during close.

The caption lookup is the other place where failures lack context. SetLanguagePkg reads entries 0, 1, 3 to 7 and 46, plus ColorsFormIndex. A pack with too few entries throws an index exception whose message names no entry. I will wrap the assignments in a try block. The catch traces an error with the exception type, its message, and the list of entries the form needs, then rethrows with a bare throw so the stack and exception type stay as they are. I will not reference LanguagePack inside the catch. If the failure is LanguagePack being unset, touching it again would raise a second exception and hide the first. I also cannot assume LanguagePkg is a class that can be compared with null. The post-increment comment and the int i declaration stay where they are, and the lookups keep their exact indexes.

Two examples. With color3 = 0x1000000 the form today paints row three from "#1000000" and says nothing. With the new lines the button is still painted the same way, but a warning reads "ColorsForm: color3 = 16777216 (0x1000000) is outside 0x000000 to 0xFFFFFF." before painting. In the second example the user sets row one to red and then presses Cancel. Today color1 silently holds 0xFF0000. Now the close trace is a warning along the lines of "closed with DialogResult=Cancel (None); changed color1 0x0000FF -> 0xFF0000; picks are kept although Ok was not pressed".

Nothing observable changes for callers. Every field keeps its name and value semantics. Button colours, visibility, captions and exceptions stay the same, and the click handlers are untouched. The file-level comment gains one sentence about the tracing so it still describes the whole form. The "X6" comment stays true for the range it names. The new warning comment explains what happens outside that range.

A test can attach a listener to Trace.Listeners, open the form with ThreeThermo set to 1, and assert that the hiding message appears. It can set color1 to -1 and expect a warning naming color1. It can change a field after load, close with a non-OK result, and expect the warning that lists that row. It can also confirm that a short language pack still throws the same exception type as before, now preceded by the error trace.

@@ -3,11 +3,14 @@
  * color1 to color5. On load it fills the captions from LanguagePack, centers the heading, paints
  * each button from its stored int, and hides rows four and five when ThreeThermo is 1. Each color
  * button opens its own ColorDialog and, only on OK, repaints itself and overwrites its field. Ok
- * and Cancel have no handlers, so picks made before Cancel stay in the fields.
+ * and Cancel have no handlers, so picks made before Cancel stay in the fields. Loading, caption
+ * lookup failures and closing are reported through System.Diagnostics.Trace, including which rows
+ * changed and whether the form was closed without Ok.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -94,6 +97,8 @@
             SetLanguagePkg();
             SetAlignment();
             IntializeVariables();
+            Trace.TraceInformation("ColorsForm: opened with ThreeThermo={0}, MainTC={1}, {2}",
+                                   ThreeThermo, MainTC, DescribeColors(loadedColors));
 
             // "X6" pads to six hex digits, so values from 0 to 0xFFFFFF map to an HTML color
             // string.
@@ -115,6 +120,8 @@
             // The caller sets ThreeThermo after the constructor, so TC4 and TC5 are hidden here.
             if (ThreeThermo == 1)
             {
+                Trace.TraceInformation(
+                    "ColorsForm: ThreeThermo is 1, hiding rows 4 and 5; color4 and color5 are returned as passed in.");
                 btnColor4.Visible = false;
                 btnColor5.Visible = false;
                 lblTC4Color.Visible = false;
@@ -124,8 +131,39 @@
             }
         }
 
+        // Colors as the caller passed them in, captured at load so the close trace can tell which
+        // rows were changed.
+        private int[] loadedColors;
+
         private void IntializeVariables()
         {
+            loadedColors = CurrentColors();
+            for (int row = 0; row < loadedColors.Length; row++)
+            {
+                int value = loadedColors[row];
+                if (value < 0 || value > 0xFFFFFF)
+                {
+                    // "X6" only pads and never truncates, so such a value does not give a
+                    // six-digit "#RRGGBB" string for the button.
+                    Trace.TraceWarning("ColorsForm: color{0} = {1} (0x{2:X}) is outside 0x000000 to 0xFFFFFF.",
+                                       row + 1, value, value);
+                }
+            }
+        }
+
+        private int[] CurrentColors()
+        {
+            return new[] {color1, color2, color3, color4, color5};
+        }
+
+        private static string DescribeColors(int[] colors)
+        {
+            var parts = new string[colors.Length];
+            for (int row = 0; row < colors.Length; row++)
+            {
+                parts[row] = "color" + (row + 1) + "=0x" + colors[row].ToString("X6");
+            }
+            return string.Join(", ", parts);
         }
 
         private void SetAlignment()
@@ -141,24 +179,79 @@
             // the title and heading come from the same entry.
             int i = 0;
 
-            Text = LanguagePack.LanPkg[(int) LanguagePack.ColorsFormIndex];
-            lblColorsSetting.Text = LanguagePack.LanPkg[LanguagePack.ColorsFormIndex + i++];
-            // Each row label joins its own entry (3 to 7) with the shared entry 46, so LanPkg
-            // needs at least 47 entries.
-            lblTC1Color.Text = LanguagePack.LanPkg[3] + " " +
-                               LanguagePack.LanPkg[46] + " :";
-            lblTC2Color.Text = LanguagePack.LanPkg[4] + " " +
-                               LanguagePack.LanPkg[46] + " :";
-            lblTC3Color.Text = LanguagePack.LanPkg[5] + " " +
-                               LanguagePack.LanPkg[46] + " :";
-            lblTC4Color.Text = LanguagePack.LanPkg[6] + " " +
-                               LanguagePack.LanPkg[46] + " :";
-            lblTC5Color.Text = LanguagePack.LanPkg[7] + " " +
-                               LanguagePack.LanPkg[46] + " :";
-
-            // Entries 0 and 1 hold the Ok and Cancel captions.
-            btnCancel.Text = LanguagePack.LanPkg[1];
-            btnOk.Text = LanguagePack.LanPkg[0];
+            try
+            {
+                Text = LanguagePack.LanPkg[(int) LanguagePack.ColorsFormIndex];
+                lblColorsSetting.Text = LanguagePack.LanPkg[LanguagePack.ColorsFormIndex + i++];
+                // Each row label joins its own entry (3 to 7) with the shared entry 46, so LanPkg
+                // needs at least 47 entries.
+                lblTC1Color.Text = LanguagePack.LanPkg[3] + " " +
+                                   LanguagePack.LanPkg[46] + " :";
+                lblTC2Color.Text = LanguagePack.LanPkg[4] + " " +
+                                   LanguagePack.LanPkg[46] + " :";
+                lblTC3Color.Text = LanguagePack.LanPkg[5] + " " +
+                                   LanguagePack.LanPkg[46] + " :";
+                lblTC4Color.Text = LanguagePack.LanPkg[6] + " " +
+                                   LanguagePack.LanPkg[46] + " :";
+                lblTC5Color.Text = LanguagePack.LanPkg[7] + " " +
+                                   LanguagePack.LanPkg[46] + " :";
+
+                // Entries 0 and 1 hold the Ok and Cancel captions.
+                btnCancel.Text = LanguagePack.LanPkg[1];
+                btnOk.Text = LanguagePack.LanPkg[0];
+            }
+            catch (Exception ex)
+            {
+                // The lookup still fails as before; this only records why.
+                Trace.TraceError(
+                    "ColorsForm: language captions could not be set ({0}: {1}); the pack needs entries 0, 1, 3 to 7, 46 and ColorsFormIndex.",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Ok and Cancel have no handlers, so picks survive Cancel; this records which rows
+            // differ from the values passed in and how the form was closed.
+            if (loadedColors == null)
+            {
+                Trace.TraceInformation("ColorsForm: closed with DialogResult={0} ({1}) before it was loaded.",
+                                       DialogResult, e.CloseReason);
+            }
+            else
+            {
+                int[] current = CurrentColors();
+                var changes = new string[current.Length];
+                int count = 0;
+                for (int row = 0; row < current.Length; row++)
+                {
+                    if (current[row] != loadedColors[row])
+                    {
+                        changes[count++] = "color" + (row + 1) + " 0x" + loadedColors[row].ToString("X6") +
+                                           " -> 0x" + current[row].ToString("X6");
+                    }
+                }
+
+                if (count == 0)
+                {
+                    Trace.TraceInformation("ColorsForm: closed with DialogResult={0} ({1}); no color changed.",
+                                           DialogResult, e.CloseReason);
+                }
+                else if (DialogResult == DialogResult.OK)
+                {
+                    Trace.TraceInformation("ColorsForm: closed with DialogResult={0} ({1}); changed {2}.",
+                                           DialogResult, e.CloseReason, string.Join(", ", changes, 0, count));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ColorsForm: closed with DialogResult={0} ({1}); changed {2}; picks are kept although Ok was not pressed.",
+                        DialogResult, e.CloseReason, string.Join(", ", changes, 0, count));
+                }
+            }
+
+            base.OnFormClosed(e);
         }
     }
 }
